The audiogram comparison overlooks a difference when only one of the two numbers is NaN. If a point goes from NaN to a measured level, or from a level back to NaN, the two audiograms still count as equal. The change is then missed when the view closes, and the represcription module can be told that nothing changed.

NaN on one side only should count as a difference, for values and for frequencies, including tag frequencies. NaN on both sides should still count as equal, and the tolerance for ordinary numbers must stay as it is.

The fault is in how the comparison helper treats numbers. Both the array loop and the tag loop decide that two numbers differ by testing whether the absolute difference is greater than Tolerance. That is sound for ordinary numbers, but subtracting with NaN gives NaN, and any greater-than test against NaN is false. So the test that should say "different" stays silent, and the loop carries on as if the position matched.

The comment in the array loop states this outright: a NaN on either side never causes the arrays to compare unequal. That is an accurate description of the code but a poor rule for a change check. NaN probably stands for a point without a number, such as one that was not measured. Going from no number to a number is about as real a change as an audiogram can have.

Take current values of 20, 35, 40 against initial values of 20, NaN, 40. Under the present lines the first position differs by 0, the second gives NaN, which is not greater than 0.000001, and the third differs by 0. No position returns false, so the arrays compare equal. With the new rule the second position has NaN on one side only, so the array comparison returns false there. Swapping the arrays, which models a point being removed, gives the same pair of answers.

This matters because of who asks. AudiometricMeasurementSettings compares the corrected audiogram for the session with its stored initial state and negates the answer to tell whether anything changed. The description at the top of the file says that ConfirmClosing passes a combined "changed" flag to the represcription module. A false "equal" can therefore become a false "unchanged" at the moment it matters most, unless another source of change happens to raise the flag or some other part of the audiogram differs as well.

The obvious short fix is to turn the test round and demand that the difference be at most Tolerance. I reject that, because it makes NaN unequal to NaN as well. Comparing 20, NaN, 40 with an identical array would then report a difference, and any audiogram with a gap would look edited the moment it is opened. That swaps a missed change for a permanent false one. The present code gets this case right, and it has to stay right.

The class already has a suitable rule for absent things: a pair of nulls is equal and a single null is unequal. NaN is the numeric counterpart, so I apply the same rule: both NaN is equal, one NaN is unequal, and only two real numbers reach the tolerance. This keeps the helper easy to explain, and a reader who knows the null rule already knows this one.

I put the rule into a private overload of AreEqual that takes two doubles, and both loops call it. The tag loop has the same weakness on Frequency: a tag at NaN against one at 1000 passes the frequency test today, and if the MeasurementTag values match as well, the pair is accepted. Writing the NaN checks inline twice would invite the two places to drift apart. The overload name follows the rest of the class, and its parameter types do not collide with the array, list or audiogram versions.

Infinity deserves some care. Two infinities of the same sign subtract to NaN, so today they count as equal, while an infinity against a finite number gives an infinite difference and counts as unequal. Neither input is NaN itself, so the new NaN checks do not catch them. I therefore keep the final test as the negation of the greater-than comparison instead of writing it as less-than-or-equal, which would make two equal infinities unequal. Such values are unlikely in an audiogram, but there is no reason to alter their result in passing.

Ordinary numbers keep their present results. 20.0 against 20.0000005 differs by 5e-7 and still passes, and 20.0 against 20.00001 differs by 1e-5 and still fails. In the tag loop the positional order and the exact match on MeasurementTag remain, with the frequency still checked first. The change is confined to pairs in which exactly one number is NaN.

Callers will notice one thing: a comparison that used to answer true can now answer false for such a pair, so the measurement settings can report a change they previously missed. That is the intent. Signatures do not move, so the existing call compiles as before. What remains to be checked is whether loading the same audiogram twice always yields NaN in the same positions; it probably does, since both sides appear to come from the same kind of corrected audiogram.

Several comments have to move with the code. The one in the array loop becomes false and must go, and the one in the tag loop should say how NaN frequencies are handled. The description at the top of the file and the summary of the helper class both speak about numbers or about absent data in a way that leaves NaN open, so they should state the rule. The Tolerance summary should also warn that the constant cannot judge NaN, since comparing against it directly is exactly how this fault arose.

Tests should go through the internal overloads with corrected audiograms, because the number comparison is private. They should pin NaN against a level in both directions as unequal, NaN in the same position on both sides as equal, and a tag frequency that is NaN on one side only as unequal. The two tolerance examples around 20.0 belong there too, so that nobody later loosens or tightens the ordinary case while working on gaps. A case in which NaN sits at different positions in two arrays of equal length is also worth having, because it must now compare unequal.

@@ -4,7 +4,8 @@
  * the audiogram selector is shown. Initialize loads the starting state, event handlers keep the
  * flags current, and ConfirmClosing passes a combined "changed" flag to the represcription module
  * before allowing the view to close. A separate static helper compares corrected audiograms field
- * by field, with an absolute tolerance on numeric values.
+ * by field, with an absolute tolerance on numeric values. NaN is outside that tolerance: it matches
+ * only another NaN, so a point that gains or loses its number counts as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -302,13 +303,17 @@
 
     /// <summary>
     /// Compares corrected audiograms by value. A pair of nulls counts as equal, and a single null
-    /// counts as unequal, at every level.
+    /// counts as unequal, at every level. Numbers follow the same rule for NaN: NaN on both sides
+    /// counts as equal, and NaN on one side only counts as unequal.
     /// </summary>
     internal static class AudiometricEqualityExtensions
     {
         /// <summary>
         /// An absolute tolerance. For example, 20.0 and 20.0000005 differ by 5e-7 and compare
         /// equal, while 20.0 and 20.00001 differ by 1e-5 and do not.
+        /// It can only judge two real numbers. A difference that involves NaN is itself NaN and is
+        /// never greater than the tolerance, so numbers are compared through the overload of
+        /// AreEqual that takes two doubles and not against this constant directly.
         /// </summary>
         private const double Tolerance = 0.000001d;
 
@@ -383,9 +388,9 @@
 
             for (int i = 0; i < current.Length; i++)
             {
-                // A NaN on either side makes this test false, so a NaN value never causes the
-                // arrays to compare unequal.
-                if (Math.Abs(current[i] - other[i]) > Tolerance)
+                // A position that is NaN in both arrays matches, while one that is NaN in only one
+                // of them makes the arrays unequal.
+                if (!AreEqual(current[i], other[i]))
                 {
                     return false;
                 }
@@ -394,6 +399,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two numbers. Real numbers are equal when they differ by no more than the
+        /// tolerance. NaN is equal only to NaN. For example, NaN and NaN compare equal, while NaN
+        /// and 35.0 do not, whichever side the NaN is on.
+        /// </summary>
+        private static bool AreEqual(double current, double other)
+        {
+            bool isCurrentNaN = double.IsNaN(current);
+            bool isOtherNaN = double.IsNaN(other);
+
+            if (isCurrentNaN && isOtherNaN)
+            {
+                return true;
+            }
+
+            if (isCurrentNaN || isOtherNaN)
+            {
+                return false;
+            }
+
+            // The negated form is deliberate. Two infinities of the same sign subtract to NaN, and
+            // they count as equal here, which a "less than or equal" test would not give.
+            return !(Math.Abs(current - other) > Tolerance);
+        }
+
         private static bool AreEqual(IList<MeasurementPointTag> current, IList<MeasurementPointTag> other)
         {
             if (current == null && other == null)
@@ -414,9 +444,9 @@
             for (int i = 0; i < current.Count; i++)
             {
                 // Tags are compared position by position, so the same tags in a different order
-                // compare unequal. Frequencies use the tolerance, while the tag values must match
-                // exactly.
-                if (Math.Abs(current[i].Frequency - other[i].Frequency) > Tolerance ||
+                // compare unequal. Frequencies use the tolerance, and a frequency that is NaN on
+                // one side only is a difference, while the tag values must match exactly.
+                if (!AreEqual(current[i].Frequency, other[i].Frequency) ||
                     current[i].MeasurementTag != other[i].MeasurementTag)
                 {
                     return false;
